When reading a video for its gallery thumbnail fails, the MediaPlayer opened for it is never closed. This happens when the frame capture or duration read throws, or when the media fails to open. The player keeps running in the background, and every retry from a tile click opens another one. Failed loads should release their player just as successful ones do.

LoadVideosFile opens a new MediaPlayer, calls Play, and does all of its work in the MediaOpened handler. On the happy path the handler captures a frame, fills the cache entry, and calls CleanupMediaPlayer before setting IsDataLoaded. Two exits skip that cleanup. The first is the empty catch, which swallows any exception raised before CleanupMediaPlayer is reached. The second is the MediaFailed handler, which only posts a status message. In both cases the player has already been told to Play, and nothing references it afterwards. It stays open and may keep producing audio. Image_Click retries any entry whose IsDataLoaded is still false, so each click on a broken video starts yet another orphaned player.

Take a file with an audio track but no video track as an example. NaturalVideoWidth and NaturalVideoHeight are 0, and constructing a RenderTargetBitmap of 0x0 inside GetFrameAtPositionAsync throws. Today the catch drops that exception, and the playing player is left behind. A file whose NaturalDuration has no TimeSpan fails later in the same way, with the thumbnail already set and the player still open. With the fix, both cases still leave IsDataLoaded false, but the player is closed before the handler returns.

I considered moving CleanupMediaPlayer into a finally block. I am not doing that, because the success path deliberately closes the player before setting IsDataLoaded, and its comment relies on that order. Closing from the catch keeps the success path untouched. The last statement in the try, the IsDataLoaded assignment, cannot throw, so the catch runs only when the success path has not already closed the player. A second Close would be harmless in any case. For MediaFailed, the handler runs on the thread that owns the player, so I close it directly before the existing Dispatcher.Invoke. The status message keeps its exact text.

The comment above the try says failures are swallowed and the entry is retried later. It needs to mention that the player is closed first. A test should open a file with no video track and check two things: the entry stays unloaded, and the player is closed rather than left playing. It should also check that a valid file still ends with IsDataLoaded true.

@@ -124,9 +124,10 @@
             mediaPlayer.Open(new Uri(filePath, UriKind.Absolute));
             mediaPlayer.MediaOpened += async (sender, e) =>
             {
-                // Any exception in the handler is swallowed. The entry then keeps IsDataLoaded
-                // false and is picked up again by ReloadNoIsDataLoadedVideoCache or a later
-                // Image_Click.
+                // Any exception in the handler is swallowed after the player is closed, so a
+                // failed load does not leave a playing MediaPlayer behind. The entry then keeps
+                // IsDataLoaded false and is picked up again by ReloadNoIsDataLoadedVideoCache or
+                // a later Image_Click, which opens a fresh player.
                 try
                 {
                     Console.WriteLine($"{OEMManager.Current.APP_NAME}: LoadVideosFile(" + filePath + ")");
@@ -166,13 +167,17 @@
                 }
                 catch
                 {
+                    // Reached only before the success path has closed the player, for example
+                    // when a file without a video track cannot be rendered to a bitmap.
+                    CleanupMediaPlayer(mediaPlayer);
                 }
             };
 
-            // On failure the entry stays unloaded and only a status message is produced,
-            // marshalled to the UI thread through Dispatcher.Invoke.
+            // On failure the player is closed and the entry stays unloaded. A status message is
+            // produced, marshalled to the UI thread through Dispatcher.Invoke.
             mediaPlayer.MediaFailed += (sender, e) =>
             {
+                CleanupMediaPlayer(mediaPlayer);
                 Dispatcher.Invoke(() =>
                 {
                     UpdateTextBlockWithVideoPath("Failed to load video: " + e.ErrorException.Message);
